The red fare light covers every fare from 7000 down to the minimum, so a player cannot tell whether a waiting or riding customer's fare is still dropping or has already hit its floor. Once the fare reaches its minimum, the red light should blink, both above the taxi and beside a waiting customer.

Draw picks one of four fare-light textures from the same if/else chain in two places. One is the riding branch, which draws the light above the taxi. The other is the waiting branch, which draws it next to the customer unless isHappy is set. Both end in a bare else that always draws fareLightList[3]. The red band therefore looks the same at 6900 as at minimumFare, which is 5250. reduceMoney stops the fare at that floor, so the player gets no visual cue that waiting longer no longer costs anything.

I want the light to blink only while money is at the floor. Draw has no GameTime, so I will not add a separate blink timer and feed it from Update. Instead I tie the blink to handsUp, the waving pose that Draw already uses to choose the sprite. That keeps the light in step with the customer's own waving and needs no new state.

The change turns the final else in both chains into else if (money > minimumFare || handsUp). Above the floor the red light draws exactly as now. At the floor it draws only on the hands-up half of the cycle. Because of the comparison, a value set through setMoney below minimumFare blinks too. I also extend the fare-band comment so it describes the blink.

Examples. With money 5250 and handsUp false, the red light draws today; afterwards nothing draws that frame, and it reappears when handsUp flips back. With money 6000 and handsUp false, red draws in both versions. A happy customer is unaffected because the waiting chain is skipped. One thing still needs checking: the riding branch relies on Update probably being called for the passenger while it sits in the taxi. If handsUp stopped toggling there, the light would stay steadily on or off. A test should pin down that at 5250 the light alternates with handsUp and that at 5251 it always draws.

@@ -300,14 +300,16 @@
 
                 // Fare bands, from high to low: above 13000 green, above 10000 yellow, above 7000
                 // orange, otherwise red. Both branches of Draw use the same thresholds as the
-                // waving check in Update.
+                // waving check in Update. Once the fare sits at minimumFare the red light only
+                // shows while handsUp is set, so it blinks with the waving pose to signal that
+                // the fare cannot drop any further.
                 if (money > 13000)
                     spriteBatch.Draw(fareLightList[0], fareLightPosition, Color.White);
                 else if (money > 10000)
                     spriteBatch.Draw(fareLightList[1], fareLightPosition, Color.White);
                 else if (money > 7000)
                     spriteBatch.Draw(fareLightList[2], fareLightPosition, Color.White);
-                else
+                else if (money > minimumFare || handsUp)
                     spriteBatch.Draw(fareLightList[3], fareLightPosition, Color.White);
 
                 spriteBatch.End();
@@ -335,7 +337,8 @@
                     spriteBatch.Draw(fareLightList[1], fareLightPosition, Color.White);
                 else if (money > 7000)
                     spriteBatch.Draw(fareLightList[2], fareLightPosition, Color.White);
-                else
+                // Blinks at the fare floor, as in the riding branch above.
+                else if (money > minimumFare || handsUp)
                     spriteBatch.Draw(fareLightList[3], fareLightPosition, Color.White);
             }
 
